In the quick add product dialog, the phonetic code box is filled from the product name, but every change to the name fills it again and wipes out whatever the user typed there. A user who corrects the generated code and then fixes one character of the name loses the correction without any notice, and the wrong code can be saved. A phonetic code entered by hand should survive later changes to the name. Automatic filling should carry on as today while the user has not touched the box, and start again once the user clears it.

The loss comes from TB_ComName_TextChanged. Its whole body assigns PublicStringHelper.GetSpellCode(TB_ComName.Text) to TB_PinYinCode.Text, with no condition at all. The text changed event fires on each keystroke in the name box, so each keystroke replaces the phonetic code. The summary above the handler even says that it overwrites anything typed into the phonetic box. The form offers an editable box and then treats its content as disposable.

This matters because a generated phonetic code is only a guess for some names. Chinese has characters with more than one reading, and a helper that sees only the text probably picks one reading per character. The user who knows the right reading corrects the box, and that correction is the more valuable of the two values. The add button and the Enter key both lead to a save, so a code that has been silently regenerated can go into the product record unless the user happens to look at the box again.

Take the name 重庆小面, and suppose the helper yields ZQXM for it. The user changes the box to CQXM, then notices that the name should end in 馆 and types it. Under the present line the box goes back to the helper's result for the longer name, which would again begin with ZQ, and CQXM is gone. With the new behaviour the handler sees that the box has been changed by hand and returns before assigning, so CQXM stays. The user may still want to add a letter for the new character, but that is now their decision, made on their own text.

The second order of work is typing the phonetic code first. With an empty name and CQXM typed into the phonetic box, the first character entered in the name box currently replaces all four letters. Afterwards the hand change has already been noted when the name starts to change, so CQXM remains. A user who never touches the phonetic box notices nothing: the flag stays false and each name change assigns the helper's result exactly as it does now.

To tell the two sources apart I need to know who changed the phonetic box. Its own TextChanged event fires for both, for a keystroke and for the assignment made by the name handler. So I keep two flags: _pinYinTyped says that the current content belongs to the user, and _pinYinFilling is true only while the name handler is assigning. The new TB_PinYinCode_TextChanged ignores anything that happens during filling and otherwise records whether the box holds text. The reset of _pinYinFilling sits in a finally block, because a flag stuck at true would make the form blind to later typing and bring the same loss back.

An alternative is to remember the last generated code and compare it with the box whenever the name changes. That needs one field less, but it has to deal with the box showing its content in upper case, which the handler's summary attributes to CharacterCasing.Upper, so the comparison would have to ignore case. It also cannot distinguish a user who deliberately typed the very same letters from one who did nothing. Recording the hand change when it happens gives a rule that is easier to explain: touch the box and it is yours.

There must be a way back to automatic filling, otherwise one stray key in the phonetic box would switch it off for the life of the dialog. Clearing the box is the natural gesture, so blank content sets _pinYinTyped to false and the next name change fills the box again. I do not refill at the moment of clearing, because the user is often about to type a replacement and letters appearing under the cursor would get in the way. Content made only of spaces counts as blank, since it carries no code.

The subscription goes into the constructor, after InitializeComponent, because the text box does not exist before that call. Hooking it up there also means that any text set while the controls are being created is not mistaken for typing. The constructor's parameters and the values it writes into the labels and the code box stay as they are. GetProduct_Form opens this dialog with its search text as the fourth argument, and that text goes to TB_ComCode, so it neither triggers nor disturbs the new tracking.

One consequence deserves mention. If the user corrects the phonetic code and then replaces the name with a completely different one, the old code stays in the box. I considered treating an emptied name as a fresh start, but that would again discard a code typed before the name, as soon as the user erased a mistyped first character. Keeping the user's text until the user clears it is more predictable, and the content remains in plain sight.

The checks worth pinning down are short. Changing the name with an untouched phonetic box must give the helper's result each time, including after several changes in a row, which proves that filling does not mark the box as typed. Setting the phonetic box to CQXM and then changing the name must leave CQXM. Clearing the box and changing the name once more must bring the helper's result back. The summary on the name handler and the header text also need to describe the new rule, since the present summary would otherwise be false.

@@ -4,7 +4,9 @@
  * it was opened for. The constructor puts that context into hidden labels, and the save handler
  * reads it back from them. The add button and the Enter key both run the same path: InputCheck
  * stops at the first bad field, then the entry is built and saved. The Load handler centres the
- * form and applies the theme from GlobalVar.
+ * form and applies the theme from GlobalVar. The phonetic code follows the name until the user
+ * changes it by hand; from then on the user's code is kept, and clearing the box lets it follow
+ * the name again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
 {
     public partial class QuickAddProduct_Form : fForm
     {
+        // True while the phonetic box holds a code the user entered or corrected by hand. The name
+        // handler leaves the box alone as long as this is set.
+        private bool _pinYinTyped = false;
+        // True only while the name handler writes the generated code, so that its own write is not
+        // mistaken for typing.
+        private bool _pinYinFilling = false;
+
         public QuickAddProduct_Form(String accountid, String userloginname, String shopid, String comcode)
         {
             // InitializeComponent must run first, because the labels and text boxes written below
@@ -33,6 +42,9 @@
             // The code box starts with whatever code the caller passed in, and the user can still
             // edit it.
             TB_ComCode.Text = comcode;
+            // Hooked up only after the controls are built, so text set during their creation does
+            // not count as typed by the user.
+            TB_PinYinCode.TextChanged += TB_PinYinCode_TextChanged;
         }
 
         private void BT_AddCom_Click(object sender, EventArgs e)
@@ -279,13 +291,39 @@
         }
 
         /// <summary>
-        /// Regenerates the phonetic code on every change to the name, which overwrites anything
-        /// typed into the phonetic box. The box shows it in upper case because of
+        /// Regenerates the phonetic code on every change to the name, unless the user has entered
+        /// a code by hand, which is kept. The box shows the code in upper case because of
         /// CharacterCasing.Upper.
         /// </summary>
         private void TB_ComName_TextChanged(object sender, EventArgs e)
         {
-            TB_PinYinCode.Text = PublicStringHelper.GetSpellCode(TB_ComName.Text);
+            if (_pinYinTyped)
+            {
+                return;
+            }
+            _pinYinFilling = true;
+            try
+            {
+                TB_PinYinCode.Text = PublicStringHelper.GetSpellCode(TB_ComName.Text);
+            }
+            finally
+            {
+                // Must be reset even if the write fails, or later typing would go unnoticed.
+                _pinYinFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes whether the phonetic code now belongs to the user. Any change by hand claims the
+        /// box, and leaving it blank gives it back, so the next change to the name fills it again.
+        /// </summary>
+        private void TB_PinYinCode_TextChanged(object sender, EventArgs e)
+        {
+            if (_pinYinFilling)
+            {
+                return;
+            }
+            _pinYinTyped = TB_PinYinCode.Text.Trim().Length > 0;
         }
 
         private void QuickAddProduct_Form_KeyDown(object sender, KeyEventArgs e)
